Checking an operand creates garbage even when the operand is fine. Every call to validateOperand pays for an allocation that only the port and pin checks need, and each valid X register name, with or without its h or l ending, is turned into several short-lived strings before the register map is asked. This check probably runs for every operand of a program, so the cost grows with source size. Make the successful path for ports, pins and ordinary X registers cheap. The errors reported, their arguments and their order must stay exactly as they are.

The work in validateOperand is small for any one operand, but it is probably repeated for every operand in a program, and most operands are valid. So the path worth making cheap is the one that ends with no error. Two things on that path cost more than they should: the lambdas in the port and pin checks, and the string handling that turns an X name into a register map key.

The lambda cost is easy to miss. Both Any calls use op inside the lambda, and op is a parameter of validateOperand. A captured parameter lives in a closure object, and the compiler creates that object on entry to the method, not at the line where the lambda stands. An operand that has nothing to do with ports or pins therefore still pays for the closure. Port and pin operands also pay for a delegate on top.

The X register cost sits in two branches. For a name ending in h or l, the code calls ToLower, then Replace three times, then ParseInteger, then doubles the number and builds "r" plus its text. Take "x3h": the replacements give "3h", then "3", the parse gives 3, doubling gives 6, and the map is asked for "r6". All of that produces a key that could have been written down in advance. The XRegister branch does the same with a single Replace, so "x5" becomes "5", then 10, then "r10".

For the pins I want plain foreach loops in small static methods that receive the mask ROM and the operand. Moving the lambdas as they are into helpers would already take the closure out of validateOperand, but port and pin operands would go on paying for it, and a loop is hardly longer. The comparisons stay the same: Port against PortValue for a port, and both Port and Feet against PinValue for a pin. With no Any left in the class, the System.Linq import has no purpose and goes too.

I also consider building a set of ports and pins once and looking operands up in it. That would save the scan as well, but it has to be rebuilt if the option body is replaced, and it relies on the hashing of the port and feet types, which I would have to check first. A mask ROM's pin list is probably short, so the scan itself is not what I am after.

For the X names I settle on a fixed table of ten keys, from "r0" to "r18", indexed by the digit. A name qualifies only if it has exactly the expected length, starts with a lower-case x and has a digit from 0 to 9 in second place. The expected length is 3 in the branch for h and l endings, where the surrounding condition has already checked the last character, and 2 in the XRegister branch. With the new code "x3h" picks entry 3 and asks for "r6", and "x5" picks entry 5 and asks for "r10", both without creating a string.

Everything else goes the old way. "x12" has length 3 in the XRegister branch, so it is still stripped and parsed and still ends up as "r24". The same holds for "x12h", and for a malformed name such as "xhl", whose second character is not a digit. I keep it like this on purpose. ParseInteger gets 1024 as a second argument, and I would have to check what it does with that before I dared to imitate it. For a single digit there is nothing to imitate, because the result can hardly be anything but the digit.

A cheaper-looking idea is to write a general digit parser and drop the replacements altogether. It would have to agree with ParseInteger on empty text, leading zeros and large numbers, and it would still need to build the key string afterwards. The table covers the names that probably make up nearly all X operands, and it avoids both problems.

The error paths need no attention. The messages chosen from maxRegister still build their strings, but only when a register is missing. They use RegisterValue itself and not the computed key, so the new way of finding the key cannot show up in their text. The missing port and missing pin messages likewise take their arguments from the operand as before.

A test should pin down equivalence, not speed. With a register map holding "r6" and "r24", I would check that "x3h", "x3l", "x3" and "x12" pass, and that "x4" and "x13" each report a missing register with the same arguments as today. For pins, I want one case where Port matches but Feet does not, which must still report PinNameNotExist, and one where the mask ROM has no pins at all, which must report both the port and the pin as missing.

@@ -9,7 +9,6 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Services.impls
 {
     using System;
-    using System.Linq;
     using Quaneno.Core;
     using Quaneno.QCode.Compiler.VALRATRA.Model;
     using Quaneno.QCode.Compiler.Service;
@@ -28,6 +27,49 @@
             return prog.findOperand(op);
         }
 
+        // Register map keys for x0 to x9, where xn is checked through r(2n).
+        private static readonly string[] pairKeys =
+        {
+            "r0", "r2", "r4", "r6", "r8", "r10", "r12", "r14", "r16", "r18"
+        };
+
+        // Returns the key for "x" plus one digit, without creating a string. With length 3 the
+        // caller has already checked the closing character. Any other name gives null.
+        private static string findPairKey(string name, int length)
+        {
+            if (name.Length == length && name[0] == 'x' && name[1] >= '0' && name[1] <= '9')
+            {
+                return pairKeys[name[1] - '0'];
+            }
+            return null;
+        }
+
+        // hasPort and hasPin are plain loops because a lambda using op inside validateOperand
+        // would allocate a closure on every call, whatever the operand type.
+        private static bool hasPort(IMicronMaskRom mr, Operand op)
+        {
+            foreach (var pin in mr.Pins)
+            {
+                if (pin.Port == op.PortValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool hasPin(IMicronMaskRom mr, Operand op)
+        {
+            foreach (var pin in mr.Pins)
+            {
+                if (pin.Port == op.PinValue.Port && pin.Feet == op.PinValue.Feet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void validateOperand(IErrorCollect ec, Operand op)
         {
             // Register8 and Register8Bit always get one length error. The second chain below has
@@ -51,7 +93,7 @@
                 if (mr != null)
                 {
                     // A port counts as present when any pin of the mask ROM lies on it.
-                    if (!mr.Pins.Any(pin => pin.Port == op.PortValue))
+                    if (!hasPort(mr, op))
                     {
                         ec.Add(op.Location, QCodeErrorId.PortPinNotExist, op.PortValue.ToString());
                     }
@@ -68,8 +110,7 @@
                 if (mr != null)
                 {
                     // A pin must match on both Port and Feet.
-                    if (!mr.Pins.Any(pin => pin.Port == op.PinValue.Port
-                        && pin.Feet == op.PinValue.Feet))
+                    if (!hasPin(mr, op))
                     {
                         ec.Add(op.Location, QCodeErrorId.PinNameNotExist, op.PinValue.ToString());
                     }
@@ -130,13 +171,17 @@
                 else if (op.RegisterValue.StartsWith("x", StringComparison.Ordinal)
                     && (op.RegisterValue.EndsWith("h", StringComparison.Ordinal) || op.RegisterValue.EndsWith("l", StringComparison.Ordinal)))
                 {
-                    // Removes every x, h and l character and parses the rest, so "x3h" becomes "3"
-                    // and then 3. The second argument 1024 is passed to ParseInteger as it stands.
-                    int index = StringUtils.ParseInteger(op.RegisterValue.ToLower().Replace("x", "").Replace("h", "").Replace("l", ""), 1024);
-                    // Doubling checks an X name through register r(2n), so "x3h" is looked up as
-                    // "r6".
-                    index *= 2;
-                    if (!prog.registerMap.ContainsKey("r" + index.ToString()))
+                    // An X name is checked through register r(2n), so "x3h" is looked up as "r6".
+                    string key = findPairKey(op.RegisterValue, 3);
+                    if (key == null)
+                    {
+                        // Removes every x, h and l character and parses the rest, so "x12h" becomes
+                        // "12" and then 12. The second argument 1024 is passed to ParseInteger as it
+                        // stands.
+                        int index = StringUtils.ParseInteger(op.RegisterValue.ToLower().Replace("x", "").Replace("h", "").Replace("l", ""), 1024);
+                        key = "r" + (index * 2).ToString();
+                    }
+                    if (!prog.registerMap.ContainsKey(key))
                     {
                         if (prog.maxRegister == -1)
                         {
@@ -171,12 +216,15 @@
             }
             else if (op.Type == SymbolType.XRegister || op.Type == SymbolType.XRegisterBit)
             {
-                // Only "x" is removed here, with no lower-casing, so "x5" parses to 5 and is
-                // checked as "r10".
-                int index = StringUtils.ParseInteger(op.RegisterValue.Replace(
-                    "x", ""), 1024);
-                index *= 2;
-                if (!prog.registerMap.ContainsKey("r" + index.ToString()))
+                string key = findPairKey(op.RegisterValue, 2);
+                if (key == null)
+                {
+                    // Only "x" is removed here, with no lower-casing, so "x12" parses to 12 and is
+                    // checked as "r24".
+                    int index = StringUtils.ParseInteger(op.RegisterValue.Replace("x", ""), 1024);
+                    key = "r" + (index * 2).ToString();
+                }
+                if (!prog.registerMap.ContainsKey(key))
                 {
                     if (prog.maxRegister == -1)
                     {
